GetOverlappingDataWalls is harder to read than its job warrants. Collecting the walls, doors and windows that may cover an element takes a temporary copy, a counter, a skip branch and a list that is filled and then reassigned in sorted order, and the next pass counts by index too. Make the selection, ordering and traversal read directly. The walls found, their order and their direction flags must stay the same.

The candidate selection in GetOverlappingDataWalls is really one statement: take the wall elements, drop the given one, keep walls, doors and windows, and order them by distance. The present code spreads that over several steps. It copies the elements into wallElements, walks that copy with index, skips the given element through a continue, adds matches to overlappingElements, and then assigns a sorted list back to the same variable. The following loop also keeps an index, which it only uses to fetch overlappingElement. A reader has to check that neither counter matters and that overlappingElements means something different before and after the sort.

I want a single query that filters, orders and materialises once, followed by a foreach. LINQ is already in use at this very spot through OfType and OrderBy, so this brings in nothing new. I could turn both loops into foreach and stop there, but the list that is filled and then replaced would remain, and that is the more confusing half. I could also go further and fold the coverage check and the data wall lookup into the query. I prefer not to: TryGetValueWallData hands back its result through an out parameter, and the body has to add to dataWalls, so a plain loop expresses that better.

Some details need care. The comparison with element has to remain the same operator on the same types, so I use its direct negation. The pattern listing Wall, Door and Window binds as one pattern after is, so joining it with && needs no extra parentheses. The final ToList stays, to keep the result a finished list as today: without it the query would run only once the loop starts, though OrderBy would still read the whole source before yielding its first element, so a change to the underlying collection in the loop's calls into m_Parent would not disturb the enumeration. The intermediate copy can go, because the sorted list is already a complete snapshot before the loop starts. OrderBy is stable, and filtering keeps the source order, so candidates with equal keys come out in the same sequence as today.

Take a source sequence of a wall whose nearer endpoint is 5 units from element.StartPoint, then element itself, then a door at 2 units. The present lines fill the list with the wall and the door, then sort it to door, wall. The new query drops element, keeps the other two and yields door, wall as well. If the only wall element is the given one, both versions produce an empty list and the loop body never runs.

A test should pin down that the given element never appears in the result, that only the three accepted types do, that nearer candidates are handled first, and that two candidates at the same distance keep their source order. The method is private, so such a test probably has to go through whichever operation calls it; that still has to be checked. The duplicate key case, where Add throws ArgumentException, is untouched, since the same candidates reach the loop in the same order.

@@ -42,42 +42,25 @@
 
             // Candidates are every element on the wall tool except the given one, kept only if its
             // type is wall, door or window.
-            List<MapViewWallElement> overlappingElements = new();
-
-            var wallElements =
-                m_Parent.MapViewWallTool.PlanningElement.Walls.Elements.OfType<MapViewWallElement>().ToList();
-
-            for (var index = 0; index < wallElements.Count; index++)
-                {
-                var otherElement = wallElements[index];
-
-                // Reference comparison, so the element is never compared against itself.
-                if (otherElement == element)
-                    {
-                    continue;
-                    }
-
-                if (otherElement.Type is WallElementType.Wall or WallElementType.Door or WallElementType.Window)
-                    {
-                    overlappingElements.Add(otherElement);
-                    }
-                }
-
             // Each candidate's sort key is whichever of its two endpoints lies nearer
             // element.StartPoint. For example, endpoints 2 and 7 units away give key 2, which
             // sorts before a candidate keyed 5. The result dictionary is filled in this order.
-            overlappingElements = overlappingElements.OrderBy(o => Math.Min(
-                MathShape.LengthLine(o.StartPoint, element.StartPoint),
-                MathShape.LengthLine(o.EndPoint, element.StartPoint))).ToList();
+            var overlappingElements = m_Parent.MapViewWallTool.PlanningElement.Walls.Elements
+                .OfType<MapViewWallElement>()
+                // Reference comparison, so the element is never compared against itself.
+                .Where(o => o != element
+                    && o.Type is WallElementType.Wall or WallElementType.Door or WallElementType.Window)
+                .OrderBy(o => Math.Min(
+                    MathShape.LengthLine(o.StartPoint, element.StartPoint),
+                    MathShape.LengthLine(o.EndPoint, element.StartPoint)))
+                .ToList();
 
             // Keyed by data wall, so if two covering elements resolve to the same Wall, Add throws
             // ArgumentException.
             var dataWalls = new Dictionary<Wall, (MapViewWallElement element, bool isEqual)>();
 
-            for (var index = 0; index < overlappingElements.Count; index++)
-                {
-                var overlappingElement = overlappingElements[index];
-
+            foreach (var overlappingElement in overlappingElements)
+                {
                 // The && short-circuits, so the data-wall lookup runs only for candidates that
                 // fully cover the element.
                 if (m_Parent.MapViewWallTool.IsWallFullyCoveredBy(overlappingElement, element)
